The dispatcher's record of open static dialogs does not survive failures. If the previous window of a control type throws while closing, the new dialog is not opened, and each later request for that type runs into the same window again. A static modeless dialog that fails before it appears stays recorded as open, and so does one that closes without its dialog module. None of these cases should leave a stale record or block the type. When the previous window fails to close, that failure should be logged and the requested dialog should still open.

The dictionary m_OpenedDialogBox maps a user-control type to the one static window registered for it. That only helps if every window that ends, in whatever way, also loses its entry. I find three failure paths where this does not hold. They share one cause: the removal depends on something else succeeding first.

The most serious path is the replacement of an existing window. The present code calls Close on the old window, then Remove, then Add. Suppose the entry for type X holds window A, a request arrives with window B, and A.Close throws. Remove and Add are both skipped, so the dictionary still holds X with A and B is never registered. The next request for X finds A again and calls the same Close, so a window that keeps failing blocks X for good. With Close in its own try block, the exception is logged, Remove and Add still run, and the entry becomes X with B.

I considered removing the entry before calling Close, which also gets rid of the stale record. However, a callback that runs during Close might open another static dialog of the same type, and the later Add would then throw on a duplicate key. Keeping the order of Close, Remove, Add avoids that. The cost of continuing is that A may remain on screen, no longer tracked, if it failed halfway through closing. I accept that, because the alternative is a dialog type that the user cannot open at all.

The second path is the cleanup at the end of Show, which runs only when _showDialog is true. A modeless static dialog that throws between its registration and its appearance never gets there, and a window that was never displayed cannot be expected to raise eClose by itself. The entry therefore stays and keeps the window and its control alive. I widen the condition so that a modeless dialog is also cleaned up when actionState is not true and the window is not visible. For a modeless failure with actionState false and IsVisible false, the old condition is false and the new one is true.

The visibility test is deliberate. If the window's Show method throws after the window has already appeared, the user still has something on screen, and the next request for that type should be able to find and close it. Such a window keeps its entry. A successful modeless call sets actionState to true, so its entry is still left for eClose to remove. The reference check described in the comment still matters, because a failure before registration must not remove the entry of some other window of the same type.

The third path is dialogWindow_eClose. It reads dialogModule.DialogUserControl before it tests dialogModule for null, so the test can never help. If window A closes with Module set to null, the handler throws a NullReferenceException and the entry X with A remains. Moving the test up would stop the exception but would still leave the entry behind. The handler already has the window, so I look the entry up by its value, and the module is no longer needed. For A, the lookup returns X and the entry is removed. If B has already replaced A, no value matches, Key is null and nothing is removed.

The lookup uses FirstOrDefault, so the file needs System.Linq. The search is linear, but there is at most one entry per control type, so the cost is negligible. It stays inside the lock, as the dictionary access does today. The header comment and the summary of the handler describe when and how entries are removed, so both have to be reworded.

Callers use modal static dialogs and test the result against true, and they also pass the static flag through to modeless ones. Their calls need no change. Tests should pin down that a throwing Close on the old window still leaves the new one registered and shown, and that a modeless dialog failing before display leaves no entry. They should also check that closing a window with a null Module removes its own entry, and that a late close of a replaced window leaves its successor registered.

@@ -4,11 +4,13 @@
  * private Show. That method resolves the owner window, builds the window and its
  * GfxWPFDialogModule, and applies position, title, callbacks and topmost before displaying it. For
  * static dialog boxes, m_OpenedDialogBox keeps at most one window per user-control type: opening
- * another one closes the previous window. The entry is removed when a modal dialog returns, or
- * when a modeless one raises eClose. Every access to that dictionary is done under a lock on it.
+ * another one closes the previous window. The entry is removed when a modal dialog returns, when
+ * a modeless one raises eClose, or when a modeless one fails before it is visible. Every access
+ * to that dictionary is done under a lock on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using TORBETOR.IPDirector.GraphicsLayer.GfxWPFLib;
 using TORBETOR.IPDirector.Infrastructure;
@@ -145,7 +147,16 @@
                         {
                             if (m_OpenedDialogBox.ContainsKey(_containedUserControl.GetType()))
                             {
-                                m_OpenedDialogBox[_containedUserControl.GetType()].Close();
+                                // A previous window that fails to close must not block its control
+                                // type: the failure is logged and the new window takes its place.
+                                try
+                                {
+                                    m_OpenedDialogBox[_containedUserControl.GetType()].Close();
+                                }
+                                catch (Exception e)
+                                {
+                                    InfraStaticPublic.Instance.Log.AddException("GfxDialogBoxDispatcher", e);
+                                }
                                 m_OpenedDialogBox.Remove(_containedUserControl.GetType());
                             }
                             m_OpenedDialogBox.Add(_containedUserControl.GetType(), dialogWindow);
@@ -193,14 +204,16 @@
             {
                 try
                 {
-                    // Only modal static dialogs are unregistered here, because ShowDialog has
-                    // already returned. The reference check keeps a newer window of the same type
-                    // that replaced this one from being removed.
+                    // Modal static dialogs are unregistered here, because ShowDialog has already
+                    // returned. A modeless one is unregistered here only if it failed before it
+                    // became visible; if it is visible, a later request must still find and close
+                    // it. The reference check keeps another window of the same type from being
+                    // removed.
                     if (null != dialogWindow)
                     {
                         if (_isStaticDialogBox)
                         {
-                            if (_showDialog)
+                            if (_showDialog || (actionState != true && !dialogWindow.IsVisible))
                             {
                                 lock (m_OpenedDialogBox)
                                 {
@@ -222,25 +235,21 @@
         }
 
         /// <summary>
-        /// Runs when a static modeless window closes. It unsubscribes itself and gets the
-        /// user-control type from the window's dialog module. It then removes the registry entry
-        /// only if that entry still points at this window.
+        /// Runs when a static modeless window closes. It unsubscribes itself, then finds the
+        /// registry entry by the window, so that a missing module cannot leave the entry behind.
+        /// If another window has replaced this one, no entry matches and nothing is removed.
         /// </summary>
         void dialogWindow_eClose(GfxWPFWindow _sender, bool _data)
         {
             try
             {
                 _sender.eClose -= new IPEvent<GfxWPFWindow, bool>.IPEventEventHandler(dialogWindow_eClose);
-                GfxWPFDialogModule dialogModule = _sender.Module as GfxWPFDialogModule;
-                Type typeUC = dialogModule.DialogUserControl.GetType();
-                if (null != dialogModule)
-                {
-                    lock (m_OpenedDialogBox)
-                    {
-                        if (m_OpenedDialogBox.ContainsKey(typeUC) && m_OpenedDialogBox[typeUC] == _sender)
-                        {
-                            m_OpenedDialogBox.Remove(typeUC);
-                        }
+                lock (m_OpenedDialogBox)
+                {
+                    Type typeUC = m_OpenedDialogBox.FirstOrDefault(l_entry => l_entry.Value == _sender).Key;
+                    if (null != typeUC)
+                    {
+                        m_OpenedDialogBox.Remove(typeUC);
                     }
                 }
             }
